On the surgery list page, changing a subscription is unreliable. After someone answers the question for a row, that row stays selected, so tapping it again does nothing. If the selection is cleared, the page fails. A second tap while one change is still pending can start another question for a row or its animation. When the server refuses a change, the user is told nothing and may wrongly believe they are subscribed.

Rows should be tappable again every time, with no lasting highlight. Only one change should run at a time, and extra taps should be ignored. A refused change should show a short message. The questions, the values sent and the refresh after success stay as they are.

Two handlers let the user change a subscription: DirectoryListView_ItemSelected for the row and AnimationView_OnClick for the animation inside it. Each one casts its way to a SurgeryListing, checks isSubscribed against 0, asks the matching question, works out a platform string, calls GetParagonData and executes UpdateCommand with null if the result is true. The two bodies are the same flow written out twice, so anything I fix in one has to be fixed in the other.

The first problem is selection. The row handler reads e.SelectedItem and never touches the list's selection afterwards. A ListView raises ItemSelected when the selection changes, not on every tap, so a row that is already selected stays silent. Someone who answers "No" and then changes their mind taps the same row and gets no question. They have to select a different row first, which means dismissing a question they never wanted.

Clearing the selection is the obvious cure, but the present handler cannot survive it. Setting SelectedItem to null raises the same event with a null item. The cast lets null through, and surgery.isSubscribed then throws a NullReferenceException. Releasing the row therefore has to come together with an early return for an empty selection. That return is not a general precaution: the new code raises exactly that event itself on every tap.

The second problem is overlap. Both handlers are async void and nothing records that one of them is waiting. While the server call for one surgery is in flight, the question has already closed and the list can be tapped again. A tap on the animation can also arrive alongside a selection of its row, depending on how the platform passes the touch on. Either way a second question can appear, based on an isSubscribed value the first change is about to make stale.

The third problem is silence. When start_SubscribeToSurgeryAsync returns false, the handler simply ends. That looks exactly like declining, and for this feature the difference matters: a person who pressed "Yes" expects to hear about a surgery and will not. Unsubscribing has the same gap the other way round, since notifications keep coming with no explanation.

I could patch each handler where it stands, with a check at the top, a release and an else branch after every call. That would mean four failure branches and two copies of the overlap check, and the check only works if both handlers share it anyway. One flow that both handlers feed is the better shape. Each handler keeps only what is particular to it, namely how it finds the SurgeryListing.

I split that flow in two. ChangeSubscriptionAsync owns the overlap rule: it returns if ChangingSubscription is set, otherwise sets it, runs the rest and clears it in a finally block. AskToChangeSubscriptionAsync holds the questions and the calls. Keeping them apart means the question code does not have to be wrapped in another level of try, and every way out of it, including an exception, passes through one place that clears the flag.

The finally block matters because I do not catch anything. If a GetParagonData call throws today, the exception escapes the async void handler, and I want that to stay so rather than turn unknown faults into a friendly message. But a flag left set after such an exception would make every later tap on the page a no-op, so it has to be cleared whatever happens. A plain bool is enough, because these handlers start on the UI thread and their awaits resume there.

I release the row before asking, not after the answer. If I waited, a row tapped during a pending change would be ignored by the overlap rule and could remain selected, which brings back the dead row. Released at once, an ignored tap leaves nothing behind. The cost is that the row is no longer highlighted while the question is open, which seems acceptable. The cast of sender to ListView should hold, since SelectedItemChangedEventArgs belongs to that control's event, though it is worth checking that the list in the markup is a ListView or derives from it.

Take a surgery with CasIntID 123 and isSubscribed 0. Today the user taps the row, answers "No", and the row stays selected; a second tap raises no event and no question appears. With the new flow, the first tap sets SelectedItem to null, the nested event returns at once because its item is null, and the question is shown. After "No" the flag is cleared, so the second tap is a fresh selection and asks again.

Now take the same surgery with "Yes" and a server result of false. Today success is false, the if is skipped and the screen does not change. In the new flow FinishSubscriptionChange receives false and shows a toast saying notifications could not be started and asking the user to try again. With a result of true it executes UpdateCommand with null, the same argument as before. For unsubscribing, the wording says notifications could not be stopped.

For the message I use IToastMessage through DependencyService with LongAlert. Another DisplayAlert would need dismissing right after the user has just answered one, and a toast suits something that only asks for another try. I leave the existing questions and their titles alone, including the unsubscribe question's "Subscribe to Surgery" title, because rewording them is a separate matter.

The platform string is worked out four times with the same comparison, so it becomes one property, SubscriptionPlatform. Its values must not move, as the server receives them: a RuntimePlatform of "iOS" still gives "iOS", and "UWP", for example, still gives "Android". The ids and status are passed in the same order as before. The constructor is unaffected, so the main page's creation of SurgeryListPage with its extra argument carries on unchanged.

One limit remains. The flag is cleared once UpdateCommand has been started, not once the refreshed list has arrived, so a very quick tap can probably still meet an old isSubscribed value; blocking taps for the whole refresh would also block them during ordinary refreshes, which nobody needs. Tests should pin down that declining and selecting the same item asks twice, that a null selection does nothing, and that a second tap during a pending call starts no second call. They should also check that a false result shows the message without a refresh, and that a throwing call leaves the page able to ask again.

@@ -4,7 +4,8 @@
  * which is the route used when tracking starts from outside the app. It is kept in a field until
  * the page disappears. Each appearance triggers a refresh unless one is already running. Tapping a
  * row or its animation asks the user to subscribe or unsubscribe through GetParagonData, then
- * refreshes the list if the call reports success.
+ * refreshes the list if the call reports success and shows a toast if it does not. Both kinds of
+ * tap share one flow, which handles a single subscription change at a time.
  */
 using ElvaRa.Controls;
 using ElvaRa.Models;
@@ -12,6 +13,7 @@
 using ElvaRa.ViewModels;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// the refresh argument and the value prefilled into txtSurgeryNumber.
         /// </summary>
         private string Surgery;
+
+        /// <summary>
+        /// True from the moment a subscription question is asked until its answer has been dealt
+        /// with, including the server call. Taps that arrive in between are ignored.
+        /// </summary>
+        private bool ChangingSubscription;
 
         public SurgeryListPage(string surgery)
         {
@@ -101,12 +109,55 @@
             else
             ((SurgeryListViewModel)BindingContext).SearchChanged.Execute(txtSurgeryNumber.Text);
         }
+
+        /// <summary>
+        /// Releases the row as soon as it is selected, so that tapping the same row again raises
+        /// the event again, then starts the subscription flow for its surgery.
+        /// </summary>
         private async void DirectoryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // SelectedItem is cast straight to SurgeryListing. An isSubscribed of exactly 0 means
-            // not subscribed, and any other value is handled as subscribed.
-            var surgery = (SurgeryListing)e.SelectedItem;
-
+            // Releasing the row below raises this event a second time without an item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Done before asking, so a tap that is ignored does not leave its row selected either.
+            ((ListView)sender).SelectedItem = null;
+
+            await ChangeSubscriptionAsync((SurgeryListing)e.SelectedItem);
+        }
+
+        /// <summary>
+        /// Entry point for every tap that may change a subscription. Does nothing while an earlier
+        /// change is still waiting for its answer or for the server.
+        /// </summary>
+        private async Task ChangeSubscriptionAsync(SurgeryListing surgery)
+        {
+            if (ChangingSubscription)
+            {
+                return;
+            }
+
+            ChangingSubscription = true;
+            try
+            {
+                await AskToChangeSubscriptionAsync(surgery);
+            }
+            finally
+            {
+                // Cleared even when a call throws, or the page would ignore every later tap.
+                ChangingSubscription = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the question that fits the surgery's current state and carries out a "Yes". An
+        /// isSubscribed of exactly 0 means not subscribed, and any other value is handled as
+        /// subscribed. Declining changes nothing.
+        /// </summary>
+        private async Task AskToChangeSubscriptionAsync(SurgeryListing surgery)
+        {
             if (surgery.isSubscribed == 0)
             {
                 bool subscribe = await DisplayAlert("Subscribe to Surgery", "Would you like to start receiving notifications on the status of this surgery?", "Yes", "No");
@@ -114,23 +165,9 @@
 
                     if (subscribe)
                     {
-                        // Every platform other than iOS is reported to the server as "Android".
-                        string platform;
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            platform = "iOS";
-                        }
-                        else
-                        {
-                            platform = "Android";
-                        }
-
-                        // The list is refreshed with a null argument, and only when the subscribe
-                        // call returns true; if the user declines or the call fails, nothing
-                        // changes on screen.
-                        var success = await GetParagonData.start_SubscribeToSurgeryAsync(surgery.CasIntID, platform, surgery.CasStaID);
-
-                        if (success) { ((SurgeryListViewModel)BindingContext).UpdateCommand.Execute(null); }
+                        var success = await GetParagonData.start_SubscribeToSurgeryAsync(surgery.CasIntID, SubscriptionPlatform, surgery.CasStaID);
+
+                        FinishSubscriptionChange(success, "Notifications for this surgery could not be started. Please try again.");
                     }
                 }
 
@@ -144,19 +181,9 @@
 
                     if (unsubscribe)
                     {
-                        string platform;
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            platform = "iOS";
-                        }
-                        else
-                        {
-                            platform = "Android";
-                        }
-
-                        var success = await GetParagonData.start_UnsubscribeToSurgeryAsync(surgery.CasIntID, platform, surgery.CasStaID);
-
-                        if(success) { ((SurgeryListViewModel)BindingContext).UpdateCommand.Execute(null); }
+                        var success = await GetParagonData.start_UnsubscribeToSurgeryAsync(surgery.CasIntID, SubscriptionPlatform, surgery.CasStaID);
+
+                        FinishSubscriptionChange(success, "Notifications for this surgery could not be stopped. Please try again.");
                     }
 
                 }
@@ -167,58 +194,26 @@
         private async void AnimationView_OnClick(object sender, EventArgs e)
         {
             // The tapped animation's BindingContext is the row's SurgeryListing, so this handler
-            // repeats the row-selection flow for that item.
-            SurgeryListing surgery = (SurgeryListing)((Lottie.Forms.AnimationView)sender).BindingContext;
-            if (surgery.isSubscribed == 0)
-            {
-                bool subscribe = await DisplayAlert("Subscribe to Surgery", "Would you like to start receiving notifications on the status of this surgery?", "Yes", "No");
-                {
-
-                    if (subscribe)
-                    {
-                        string platform;
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            platform = "iOS";
-                        }
-                        else
-                        {
-                            platform = "Android";
-                        }
-
-                        var success = await GetParagonData.start_SubscribeToSurgeryAsync(surgery.CasIntID, platform, surgery.CasStaID);
-
-                        if (success) { ((SurgeryListViewModel)BindingContext).UpdateCommand.Execute(null); }
-                    }
-                }
-
+            // joins the row-selection flow for that item.
+            await ChangeSubscriptionAsync((SurgeryListing)((Lottie.Forms.AnimationView)sender).BindingContext);
+        }
+
+        /// <summary>
+        /// Refreshes the list with a null argument when the server accepted the change. Otherwise
+        /// the list stays as it is and the user is told through a toast.
+        /// </summary>
+        private void FinishSubscriptionChange(bool success, string failureMessage)
+        {
+            if (success)
+            {
+                ((SurgeryListViewModel)BindingContext).UpdateCommand.Execute(null);
             }
             else
             {
-                bool unsubscribe = await DisplayAlert("Subscribe to Surgery", "Are you sure you would like to stop receiving notifications on the status of this surgery?", "Yes", "No");
-                {
-
-                    if (unsubscribe)
-                    {
-                        string platform;
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            platform = "iOS";
-                        }
-                        else
-                        {
-                            platform = "Android";
-                        }
-
-                        var success = await GetParagonData.start_UnsubscribeToSurgeryAsync(surgery.CasIntID, platform, surgery.CasStaID);
-
-                        if (success) { ((SurgeryListViewModel)BindingContext).UpdateCommand.Execute(null); }
-                    }
-
-                }
-
-            }
-        }
+                DependencyService.Get<IToastMessage>().LongAlert(failureMessage);
+            }
+        }
+
         /// <summary>
         /// Showing the registration form is driven entirely by the view model flag, which the XAML
         /// presumably binds to.
@@ -257,6 +252,12 @@
         /// </summary>
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// The platform name sent with a subscription change. Every platform other than iOS is
+        /// reported to the server as "Android".
+        /// </summary>
+        private string SubscriptionPlatform => Device.RuntimePlatform == "iOS" ? "iOS" : "Android";
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so instead of the default back
